The background update check runs once, when the add-in starts. People often leave PowerPoint open for days, so a release published after startup never shows on the ribbon until they restart or check by hand, and a startup check that fails offline is never tried again.

Please repeat the check quietly while the add-in runs: about a day after a check that finds nothing, about an hour after one that fails. It should stop once an update is found, make no requests while auto-updates are disabled, and count the day afresh when a manual check finds nothing.

Initialise starts one call to CheckForUpdateAsync and attaches a continuation. If the task runs to completion with a true result, the continuation goes back to the UI thread, sets IsUpdateAvailable and invalidates the ribbon. In every other case it does nothing at all, and nothing in that code arranges another attempt. The startup code calls Initialise, so in practice the add-in gets one background look per session.

That is a poor fit for an Office host, which can stay open for days. The ribbon takes its update state from IsUpdateAvailable, and the only other code in these lines that sets it is the manual check. A user who never restarts and never checks by hand keeps seeing a ribbon that says nothing, however long a newer version has been out.

The failure case is worse. The comment in the continuation says that faults and cancellations are ignored so that a failed check at startup shows nothing. Staying silent is right, but the silence also means giving up. A laptop opened before its network is up loses its only background check for the whole session, although a second attempt a little later would probably succeed.

The manual path already hints at the wanted design. Its comment says IsUpdateAvailable is set so that future checks are skipped, yet the lines below it only set the flag and invalidate the ribbon. There is no repeated check for the flag to stop. Once the background check repeats, that intention becomes real, and the comment should say plainly what happens.

I choose a DispatcherTimer because the dispatcher types are already in use here and the timer ticks on the thread that creates it. Initialise must be called on the Office UI thread, so every tick, every read of the timer field and every write of IsUpdateAvailable happens there, and no lock is needed. A thread-pool timer would need a hop to that thread before it could even capture the right dispatcher.

I prefer a timer that is armed again after each check over one that simply keeps ticking. CheckInBackground stops it first, and the continuation starts it again when the result is known. A slow request can then never overlap the next background one, and the delay can depend on how the last check ended. A fixed period would force the same wait after a failure as after a clean answer.

The two delays are 24 hours after a successful check that finds nothing and one hour after a failure or cancellation. A day is frequent enough for releases of an add-in, and an hour is short enough to rescue an offline start without hammering the server. I keep them as constants in this class. Making them user settings would mean extending the shared settings for something few people would ever adjust.

Take a session started at 09:00 on Monday with no newer version, and a release at 15:00 that day. Under the present lines task.Result is false, the inner condition fails, and IsUpdateAvailable is still false on Friday unless the user checks by hand. Under the new lines the false result schedules a check 24 hours on, so at about 09:00 on Tuesday the task should yield true, the flag is set and the ribbon is invalidated.

Now take a start at 08:55 without a network, where the task ends as Faulted. Today the status comparison is false and the story ends there. With the change, succeeded is false, so updateFound is false without task.Result ever being read, which matters because reading it on a faulted task would throw. ScheduleRecheck gets the one-hour interval and the next attempt comes at about 09:55, still without any message.

The auto-update setting needs care, since repeating must not turn into a way around it. The cacheOnly value is computed inside the method that now runs for each check, so with EnableAutoUpdates false every repetition looks only at the cached result and makes no request. Reading it each time also means that a user who switches the setting on in mid-session benefits from the next check.

The manual check has to cooperate with the timer. When it finds an update it goes through the same MarkUpdateAvailable helper as the background path, which stops the timer as well as setting the flag. When it finds nothing, it has just answered the question the timer would ask, so the 24 hours start again from that moment. I do this before the message box opens, because the box may sit unanswered for a long time. A failed manual check leaves the pending schedule alone.

Two orderings deserve thought. A manual check can find an update while a background check is still in flight, and that background check may then fail. ScheduleRecheck therefore returns at once when IsUpdateAvailable is already true, so the timer is not revived. A manual check can also run before Initialise, when no timer exists; both helpers test for that and the manual check behaves as it does now.

For callers the shape stays the same. Initialise keeps its signature, still starts its first check immediately, and a second call reuses the timer instead of making another. The one licensing test that waits for IsUpdateAvailable should keep passing, since a true result still reaches the flag through a single dispatcher call. How long the checker trusts its own cached result is something I still have to check, because a long lifetime there would delay what a repetition can discover.

Tests should pin the scheduling decisions rather than real time. The useful cases are a false result leading to the 24-hour interval, a faulted or cancelled task leading to one hour with no message, a true result leaving the timer stopped, and a manual check that finds nothing restarting the wait. Another should confirm that a late failure does not restart the timer after an update is found. Since the intervals are private, such tests probably need some way to drive the timer, which I leave out here.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Must be used from the Office UI thread: each method captures that thread's Dispatcher to
-    /// return results to it.
+    /// return results to it, and the timer that repeats the background check belongs to it.
     /// </summary>
     public class UpdateCheckerService
     {
+        // Office is often left open for days, so the background check is repeated this long after
+        // a check that found no update.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(24);
+
+        // A background check that failed, perhaps because the machine was offline, is repeated
+        // sooner.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
         private AddInServices addin;
         private UpdateCheckerProduct product;
         private ISharedSettings settings;
 
+        // Starts the next background check. Null until Initialise is called, and only used on the
+        // UI thread.
+        private DispatcherTimer recheckTimer;
+
         public Boolean IsUpdateAvailable { get; private set; }
 
         public UpdateCheckerService(AddInServices addin, UpdateCheckerProduct product, ISharedSettings settings)
@@ -25,30 +37,47 @@
             this.settings = settings;
         }
 
+        // Check for an update in the background now, and again at intervals while Office stays open
         public void Initialise()
         {
+            if (recheckTimer == null)
+            {
+                recheckTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+                recheckTimer.Tick += (sender, e) => CheckInBackground();
+            }
+
+            CheckInBackground();
+        }
+
+        // Asynchronously check for an update, telling the user only through the ribbon
+        private void CheckInBackground()
+        {
+            // The timer is started again only when this check has completed, so that background
+            // checks never overlap.
+            recheckTimer.Stop();
+
             // Need a sync context to marshall life into the main thread when the check's ready
             var mainThreadDispatcher = Dispatcher.CurrentDispatcher;
 
             // Asynchronously check if an update is available
             var checker = MakeUpdateChecker();
             // With auto-updates disabled, only the cached result is used and no request is made.
+            // The setting is read for every check, so a change applies from the next one.
             var cacheOnly = !settings.EnableAutoUpdates;
             checker.CheckForUpdateAsync(cacheOnly).ContinueWith(
                 (task) =>
                 {
-                    // Faults and cancellations are ignored here, so a failed background check at
-                    // startup shows nothing.
-                    if (TaskStatus.RanToCompletion == task.Status) {
-                        if (task.Result) {
-                            mainThreadDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate () {
-                                IsUpdateAvailable = true;
-                                // Invalidate makes the ribbon query its callbacks again, so it can
-                                // show that an update is available.
-                                addin.OfficeRibbon.Invalidate();
-                            });
-                        }
-                    }
+                    // A failed or cancelled background check shows nothing. It is only repeated
+                    // sooner than a successful one.
+                    var succeeded = TaskStatus.RanToCompletion == task.Status;
+                    var updateFound = succeeded && task.Result;
+
+                    mainThreadDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate () {
+                        if (updateFound)
+                            MarkUpdateAvailable();
+                        else
+                            ScheduleRecheck(succeeded ? RecheckInterval : RetryInterval);
+                    });
                 }
                 , TaskScheduler.Default
             );
@@ -97,11 +126,10 @@
                         {
                             if (task.Result)
                             {
-                                // If there's an update is available mark the fact so that the ribbon control
-                                // will update, update the IsUpdateAvailable so that we'll skip 
-                                // future checks and prompt the user to open an update page
-                                IsUpdateAvailable = true;
-                                addin.OfficeRibbon.Invalidate();
+                                // Mark the update as available, so that the ribbon control will update
+                                // and the background check is not repeated, and prompt the user to
+                                // open an update page
+                                MarkUpdateAvailable();
                                 DialogResult result = DialogResult.None;
                                 // The result is assigned inside the callback, so it stays None if
                                 // no native window is provided.
@@ -113,6 +141,9 @@
                             } // No update available
                             else
                             {
+                                // This check did the work of the next background one, so the wait starts
+                                // afresh. Do it first, as the message box can stay open for a long time.
+                                ScheduleRecheck(RecheckInterval);
                                 addin.OwnerWindow.WithNativeWindow(wnd => MessageBox.Show(wnd, Properties.Resources.UpdateNotAvailableMessage, addin.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information), null);
                             }
                         });
@@ -144,6 +175,34 @@
                 }, TaskScheduler.Default);
         }
 
+        // Record that an update is available and show it on the ribbon. UI thread only.
+        private void MarkUpdateAvailable()
+        {
+            IsUpdateAvailable = true;
+
+            // There is nothing left to look for, so the background check is not repeated.
+            if (recheckTimer != null)
+                recheckTimer.Stop();
+
+            // Invalidate makes the ribbon query its callbacks again, so it can show that an update
+            // is available.
+            addin.OfficeRibbon.Invalidate();
+        }
+
+        // Repeat the background check after the given interval, counted from now. UI thread only.
+        private void ScheduleRecheck(TimeSpan interval)
+        {
+            // A manual check can run before Initialise, or find an update while a background check
+            // is still under way.
+            if (recheckTimer == null || IsUpdateAvailable)
+                return;
+
+            // Stop first, so that a timer that is already running starts its wait again
+            recheckTimer.Stop();
+            recheckTimer.Interval = interval;
+            recheckTimer.Start();
+        }
+
         // Create an asynchronous update checker
         UpdateChecker MakeUpdateChecker()
         {
